Two of the forum data tests can pass when the data layer is wrong. In the last-post test, the newest live post by time also has the highest ID of the live posts, so a lookup that ignored the time would pass. In the double-delete test, the forum has only one thread and its total is read only after the last post has been recomputed, so a wrong total could go unseen. Both tests should use data where a wrong rule gives a different answer, without dropping any existing check.

FixLastPostTakesTheNewestLivePost claims that the newest post wins, but its data does not prove it. The opening post is set to 2023-12-31 23:00, Hat to 2024-01-01 08:00 and Gloves to 2024-01-02 09:00 with DeleteFlag = 1. The posts are written in that same order, so IDs and times rise together. The flag is tested properly, because Gloves would win on either measure if it were not skipped. The choice among the live rows is not.

Say the three posts get IDs 1, 2 and 3. A lookup that orders by CreateWhen gives 2, and so does one that takes the highest PostID not flagged deleted. Both satisfy the present assertion. If I write a fourth post, Scarf, leave it live and date it 2023-12-30 12:00, the two rules part: by time the answer is still 2, by ID it is 4. The expected string stays v_Post2 with 2024-01-01 08:00:00, so the existing check keeps its exact meaning and gains force.

I could instead swap the times of the opening post and Hat. That would catch a highest-ID rule, but the right answer would then be the lowest ID too, and a lookup that simply returned the first post would pass. With Hat in the middle, neither the first nor the last live ID is correct. The year's end also stays between Hat and the opening post, which is what the present comment cares about.

The delete test has a similar gap on the thread side. Its forum holds one thread, which is deleted twice, then FixLastPost runs, and only then is ThreadTot compared with 0. The second delete must report failure, which is a good check, but the total behind it is barely observed. If a refused delete still lowered the total and something held it at zero, or if FixLastPost recounted the threads, the final reading would be 0 all the same. I don't know that the data layer does either of these; the point is that the test could not tell.

With a second live thread the numbers spread out. ThreadTot starts at 2, reads 1 after the first delete and must still read 1 after the refused one. A total lowered twice would read 0 there, while today a total floored at zero goes 1, 0, 0 and passes. I read it directly after each delete, before FixLastPost, so no recount can cover a wrong step. This does rest on MarkWholeThreadDelete lowering ThreadTot itself, which is probably so given that the test is named for taking a thread off the totals once, but it has to be checked by running the test.

The extra thread also gives the forum's FixLastPost something to find. At present it is only asked about a forum with no live thread, where LastThreadID must be 0, so a version that always cleared the field would pass. After the first thread is gone it must name the other one, so I expect "1 " followed by that thread's ID. Then I delete the other thread, run FixLastPost again and keep the "0 0" check, since the empty forum is still a case worth holding.

The second thread has one consequence for the post half of the test. The v_Totals query joins Forums to ForumThreads on the forum alone, and Master reads a single value, so with two threads it could return the ReplyTot of either. It has to be narrowed to v_ThreadID. I write the other thread first, so that the thread being deleted is the later one and the last thread really has to move back. I also want a reading of "2 2" before any delete, because that makes the later "1 1" visibly a single step down.

The setup inserts in the delete test currently discard their result. Now that the starting totals matter, I check Action on each, so a failed insert is reported where it happens and not as a puzzling total further down. Everything stays inside these two tests, and the only calls used are ones they already make. If the last-post case fails once Scarf is there, the selection rule in the data layer is what should be looked at, not the dates.

@@ -71,20 +71,23 @@
         public void FixLastPostTakesTheNewestLivePost()
         {
             int v_ForumID = NewForum();
-            int v_ThreadID, v_Post1, v_Post2, v_Post3;
+            int v_ThreadID, v_Post1, v_Post2, v_Post3, v_Post4;
             new TransactionDAM().ForumThreadInsert(1, v_ForumID, "Kit list", "<p>Bring boots</p>", "Bring boots", out v_ThreadID, out v_Post1);
             ForumPostsDAM v_Dam = new ForumPostsDAM();
             Assert.True(v_Dam.ForumPostInsert(1, v_ForumID, v_ThreadID, "<p>Hat</p>", "Hat", out v_Post2).Action);
             Assert.True(v_Dam.ForumPostInsert(1, v_ForumID, v_ThreadID, "<p>Gloves</p>", "Gloves", out v_Post3).Action);
-            // Across a year's end; the newest post is marked deleted.
+            Assert.True(v_Dam.ForumPostInsert(1, v_ForumID, v_ThreadID, "<p>Scarf</p>", "Scarf", out v_Post4).Action);
+            // Across a year's end; the newest post is marked deleted, and the post written last is
+            // given the oldest time, so that the order of the IDs is not the order of the times.
             TestSite.Sql("master", "UPDATE ForumPosts SET CreateWhen = '2023-12-31 23:00:00' WHERE PostID = " + v_Post1 + ";" +
                 "UPDATE ForumPosts SET CreateWhen = '2024-01-01 08:00:00' WHERE PostID = " + v_Post2 + ";" +
                 "UPDATE ForumPosts SET CreateWhen = '2024-01-02 09:00:00', DeleteFlag = 1 WHERE PostID = " + v_Post3 + ";" +
+                "UPDATE ForumPosts SET CreateWhen = '2023-12-30 12:00:00' WHERE PostID = " + v_Post4 + ";" +
                 "UPDATE ForumThreads SET LastPostID = 0, LastPostWhen = NULL;");
 
             // With LastPostID cleared, FixLastPost must skip the deleted Gloves post and choose
             // Hat. Hat's time of 2024-01-01 08:00 is later than the opening post's 2023-12-31
-            // 23:00 across the year boundary.
+            // 23:00 across the year boundary. Scarf is live and has the highest ID, but is older.
             Assert.True(v_Dam.FixLastPost(v_ThreadID).Action);
             // LastPostWhen is read back in the same text form that the UPDATE wrote.
             Assert.Equal(v_Post2 + " 2024-01-01 08:00:00", Master("SELECT LastPostID || ' ' || LastPostWhen FROM ForumThreads"));
@@ -94,28 +97,43 @@
         public void APostOrThreadMarkedDeletedTwiceIsTakenOffTheTotalsOnce()
         {
             int v_ForumID = NewForum();
-            int v_ThreadID, v_Post1, v_Post2, v_Post3;
-            new TransactionDAM().ForumThreadInsert(1, v_ForumID, "Kit list", "<p>Bring boots</p>", "Bring boots", out v_ThreadID, out v_Post1);
+            int v_OtherThreadID, v_OtherPostID, v_ThreadID, v_Post1, v_Post2, v_Post3;
+            TransactionDAM v_Dam = new TransactionDAM();
+            // A second live thread keeps the thread total above 0 after the first thread is deleted.
+            Assert.True(v_Dam.ForumThreadInsert(1, v_ForumID, "Meeting point", "<p>At the gate</p>", "At the gate", out v_OtherThreadID, out v_OtherPostID).Action);
+            Assert.True(v_Dam.ForumThreadInsert(1, v_ForumID, "Kit list", "<p>Bring boots</p>", "Bring boots", out v_ThreadID, out v_Post1).Action);
             ForumPostsDAM v_Posts = new ForumPostsDAM();
-            v_Posts.ForumPostInsert(1, v_ForumID, v_ThreadID, "<p>Hat</p>", "Hat", out v_Post2);
-            v_Posts.ForumPostInsert(1, v_ForumID, v_ThreadID, "<p>Gloves</p>", "Gloves", out v_Post3);
+            Assert.True(v_Posts.ForumPostInsert(1, v_ForumID, v_ThreadID, "<p>Hat</p>", "Hat", out v_Post2).Action);
+            Assert.True(v_Posts.ForumPostInsert(1, v_ForumID, v_ThreadID, "<p>Gloves</p>", "Gloves", out v_Post3).Action);
             // Reads the forum's PostTot and the thread's ReplyTot together. After one delete of
             // two replies both must read 1, which shows a single decrement on each.
-            string v_Totals = "SELECT f.PostTot || ' ' || t.ReplyTot FROM Forums f, ForumThreads t WHERE t.ForumID = f.ForumID AND f.ForumID = " + v_ForumID;
+            string v_Totals = "SELECT f.PostTot || ' ' || t.ReplyTot FROM Forums f, ForumThreads t WHERE t.ForumID = f.ForumID AND f.ForumID = " + v_ForumID +
+                " AND t.ThreadID = " + v_ThreadID;
+            Assert.Equal("2 2", Master(v_Totals));
 
             Assert.True(v_Posts.MarkPostDelete(v_ForumID, v_ThreadID, v_Post2).Action);
             Assert.Equal("1 1", Master(v_Totals));
             Assert.False(v_Posts.MarkPostDelete(v_ForumID, v_ThreadID, v_Post2).Action);
             Assert.Equal("1 1", Master(v_Totals));
 
-            // With its only thread deleted the forum has no last post left to show.
+            // The thread total is read before FixLastPost runs, so nothing done there can hide a
+            // wrong step.
             ForumThreadsDAM v_Threads = new ForumThreadsDAM();
+            string v_ThreadTot = "SELECT ThreadTot FROM Forums WHERE ForumID = " + v_ForumID;
+            Assert.Equal("2", Master(v_ThreadTot));
             Assert.True(v_Threads.MarkWholeThreadDelete(v_ForumID, v_ThreadID).Action);
-            // Like the repeated post delete, a second delete of the same thread fails, so the
-            // thread total cannot drop twice.
+            Assert.Equal("1", Master(v_ThreadTot));
+            // Like the repeated post delete, a second delete of the same thread fails, and the
+            // thread total does not drop twice.
             Assert.False(v_Threads.MarkWholeThreadDelete(v_ForumID, v_ThreadID).Action);
+            Assert.Equal("1", Master(v_ThreadTot));
             // ForumThreadsDAM's FixLastPost takes a forum ID, where ForumPostsDAM's takes a thread
-            // ID. With no live thread left, ThreadTot and LastThreadID end at 0.
+            // ID. The thread still live becomes the forum's last one.
+            Assert.True(v_Threads.FixLastPost(v_ForumID).Action);
+            Assert.Equal("1 " + v_OtherThreadID, Master("SELECT ThreadTot || ' ' || LastThreadID FROM Forums WHERE ForumID = " + v_ForumID));
+
+            // With no live thread left, ThreadTot and LastThreadID end at 0.
+            Assert.True(v_Threads.MarkWholeThreadDelete(v_ForumID, v_OtherThreadID).Action);
             Assert.True(v_Threads.FixLastPost(v_ForumID).Action);
             Assert.Equal("0 0", Master("SELECT ThreadTot || ' ' || LastThreadID FROM Forums WHERE ForumID = " + v_ForumID));
         }
